The command runner redirects a process's standard input but never writes to it or closes it. A command that reads from stdin, such as `cat` or `sort`, therefore waits forever. In sync mode that blocks the caller for good. Callers need a way to hand a command some text as its standard input and have the command see end of input afterwards. Today's behaviour must stay the same when no input is given.

Start sets RedirectStandardInput to true along with the two output redirects, so the child gets a pipe for stdin instead of the parent's console. Nothing in Start writes to that pipe or closes it. A child that reads its input until end of file never gets there. WaitForExit then never returns, so exited never becomes true and running stays true. With sync set, the caller of Run is stuck. Running `cat` today with sync = true gives no lines and never comes back. The same goes for `sort`.

I want one optional string on Args, next to outputs, callback, sync and log, because all per-run settings already live there. When it is non-null, Start writes the whole string to process.StandardInput and closes the stream so the child sees end of input. When it is null, nothing is written and stdin is left exactly as it is now. Commands that never read stdin, and the existing sync and async uses that only set sync or callback, behave the same.

I considered closing stdin on every run, even with no input, so readers would finish instead of hanging. That quietly changes what every current command sees, so I tie the close to the new option. I also considered a line list instead of a string. A plain string is simpler, and the caller can add the newlines.

Ordering matters. The write goes after BeginOutputReadLine and BeginErrorReadLine and before WaitForExit. A child like `cat` echoes output while it reads. If its output were not being drained yet, a large input could fill the child's output pipe and stall both sides. With the async readers already running, the echoed lines go into outputs under the same lock as before while the write continues. A second risk is a child that exits, or closes its stdin, before reading everything. The write then fails with an IOException. In the async path that would kill the worker thread before the callback runs. I catch that exception, treat the unread rest as dropped, and report it through Debug.Log only when args.log is set, as the existing log lines do. I write the exception type out in full so no new using line is needed.

With input = "b\na\n" and sync = true, `sort` today never returns. Afterwards it returns with outputs holding "a" then "b", both with error false. With input = "x\n\n", `cat` gives the single entry "x", because the empty line is dropped by the existing filter. A test should pin the `cat` and `sort` round trips. It should check that a null input still leaves a short command like `echo` unaffected, and that a command which ignores stdin, like `true` with a large input, still finishes and runs the callback without throwing.

@@ -23,6 +23,11 @@
         public Action callback = null;
         public bool sync = false;
         public bool log = false;
+        /// <summary>
+        /// Text written to the process's standard input, which is then closed so the process sees
+        /// end of input. Left null, nothing is written and standard input stays open.
+        /// </summary>
+        public string input = null;
     }
     public class Output
     {
@@ -62,6 +67,22 @@
             process.ErrorDataReceived += (obj, eve) => { if (!string.IsNullOrEmpty(eve.Data)) lock (args.outputs) args.outputs.Enqueue(new Output(eve.Data, true)); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
+            if (args.input != null)
+            {
+                // Written only after reading has begun, so a process that echoes while it reads
+                // cannot fill its output pipe and stall the write.
+                try
+                {
+                    process.StandardInput.Write(args.input);
+                    process.StandardInput.Close();
+                }
+                catch (System.IO.IOException e)
+                {
+                    // The process may exit or stop reading before taking all of its input; the
+                    // rest is dropped.
+                    if (args.log) UnityEngine.Debug.Log(psi.FileName + " : input not written, " + e.Message);
+                }
+            }
             process.WaitForExit();
             // Set only after WaitForExit returns, which is what turns running false.
             exited = true;
